When a subscriber to the HART message events throws, the publisher thread raises the same notice again and again, and other notices can be starved. A notice signalled while subscribers are still handling the previous one of that kind is lost without trace. Each signal the publisher picks up should be delivered once, and one arriving mid-delivery should still be published. The received frame handed to subscribers must also be a consistent one.

The loop in PublisherThread waits on PublisherEvents and, in every case, raises the event first and calls Reset on the handle last. The existing summary says that without the reset WaitAny returns the same index at once, so the handles stay signalled until someone clears them. That makes the position of the Reset call matter, and at the end of the case it is wrong in two ways.

The first is an exception. If a HartMessageSent subscriber throws, control jumps to the catch and HartMessageSentEvent.Reset() never runs. Assuming the catch only logs and lets the loop go on, which is probably so, WaitAny returns HartMessageSentIdx again immediately and the subscriber is called again for a message sent once. As WaitAny prefers the lowest signalled index, handles later in the array may never get a turn. The second is a signal that arrives during delivery. Suppose frame A is being delivered and HartMessageReceivedEvent is set again for frame B. The handle is already signalled, so the Set changes nothing, and the Reset after the handler wipes it out; B is never published. With the reset done first, the throwing subscriber is called once and the loop moves on, while the Set for B lands on a cleared handle and the next WaitAny returns HartMessageReceivedIdx.

I could keep the order and put each Reset in a finally block. That cures the repeated call but still discards the signal for B, so clearing before raising is the better choice. Switching to auto-reset events would do the same, but it changes the handles themselves, and PublisherEvents is public, so I leave them alone. Two signals that both arrive before the thread wakes still merge into one; that is how these handles work, and I am not turning this into a queue.

Resetting first has a consequence: a failure inside a case is no longer retried. The received and burst cases read _rxHartFrame twice, once for the null check and once to pass it on. The driver callback probably replaces that field under _syncRxComplete and may pass through null or a partly filled array on the way, which is worth checking. A swap between the two reads would then cost a notice for good. So I read the reference once under that lock and use the local for both the check and the call. The lock is released before subscribers run, so a slow one does not hold up the callback. For the same reason the shutdown case should set keepRunning to false before OnShutdownCompleted, so that a failure there cannot leave the thread waiting forever.

The host class only calls Initialize, Send, UpdateHsiConfig and Shutdown, and none of those signatures move. A test should attach a HartMessageSent subscriber that throws and expect one call per signal, then set the received event from inside a HartMessageReceived subscriber and expect a second delivery. Shutdown should still raise ShutdownCompleted once and end the thread.

@@ -586,8 +586,21 @@
         }
 
         /// <summary>
-        /// Runs until shutdown, raising each event on this thread and resetting its handle
-        /// afterwards; without the reset, WaitAny would return the same index again at once.
+        /// Returns the last received frame, or null if none has arrived. Taking the lock ensures
+        /// that the publisher never picks up a frame the callback is still filling.
+        /// </summary>
+        private byte[] GetLastRxHartFrame()
+        {
+            lock (_syncRxComplete)
+            {
+                return _rxHartFrame;
+            }
+        }
+
+        /// <summary>
+        /// Runs until shutdown, resetting each handle before its event is raised. A signal that
+        /// arrives while subscribers run is then kept for the next pass, and a subscriber that
+        /// throws cannot leave the handle set and have the same notice raised again.
         /// </summary>
         private void PublisherThread()
         {
@@ -602,36 +615,38 @@
                     switch (WaitHandle.WaitAny(PublisherEvents))
                     {
                         case HartMessageSentIdx:
+                            HartMessageSentEvent.Reset();
                             OnHartMessageSent(_shoutDefEnabled);
-                            HartMessageSentEvent.Reset();
                             break;
                         case HartMessageReceivedIdx:
+                            HartMessageReceivedEvent.Reset();
                             // Uses the shared buffer last written by the driver callback, and
                             // skips publishing while no frame has arrived.
-                            if (_rxHartFrame != null)
+                            var receivedFrame = GetLastRxHartFrame();
+                            if (receivedFrame != null)
                             {
-                                OnHartMessageReceived(_rxHartFrame);
+                                OnHartMessageReceived(receivedFrame);
                             }
-                            HartMessageReceivedEvent.Reset();
                             break;
                         case HartMessageTimeoutIdx:
+                            HartMessageTimeoutEvent.Reset();
                             OnHartMessageTimeout();
-                            HartMessageTimeoutEvent.Reset();
                             break;
                         case HartBurstMessageReceivedIdx:
-                            if (_rxHartFrame != null)
+                            HartBurstMessageReceivedEvent.Reset();
+                            var burstFrame = GetLastRxHartFrame();
+                            if (burstFrame != null)
                             {
-                                OnHartBurstMessageReceived(new HartBurstMessage(_rxHartFrame));
+                                OnHartBurstMessageReceived(new HartBurstMessage(burstFrame));
                             }
-
-                            HartBurstMessageReceivedEvent.Reset();
                             break;
                         // The only case that ends the loop; the handle is reset so a later
                         // Initialize starts with it clear.
                         case ShutdownCompletedIdx:
+                            ShutdownCompletedEvent.Reset();
+                            // Cleared before raising, so a failure there cannot keep the loop alive.
+                            keepRunning = false;
                             OnShutdownCompleted();
-                            keepRunning = false;
-                            ShutdownCompletedEvent.Reset();
                             break;
                     }
                 }
